GetCOLORIMETRYInfo reports the colorimetry type as a bare number, 1 for xvYCC or 2 for YCbCr. SetCOLORIMETRYInfo only takes a bool, so a caller that wants to write back what it read must translate the code itself. Any value that is not 1 then quietly becomes YCbCr. The read and write sides should share named type codes. Setting by code should work directly, and unknown codes should be refused.

Today the getter writes the literals 1 and 2 into colorimetryType, depending on whether pcolorInfo.eColorimetry is SUPPORTS_xvYCC or SUPPORTS_YCbCr. For any other reported value the caller's incoming number is left as it was. The setter builds its request from a bool isXvycc: true selects SUPPORTS_xvYCC and initialises MediaSourceHDMIGBD, and false selects SUPPORTS_YCbCr. Nothing connects the two sides. The numbers exist only in the getter's body, and every caller that round-trips the setting has to know them and map them to the bool by hand. The obvious hand-written mapping, isXvycc = (type == 1), sends YCbCr for any code other than 1, including a leftover 0 or a corrupted 3.

I want the codes named once as public constants on Settings, COLORIMETRY_TYPE_XVYCC = 1 and COLORIMETRY_TYPE_YCBCR = 2, with the getter assigning them in place of the literals. Its results stay exactly the same. Beside the bool setter I add a SetCOLORIMETRYInfo overload that takes a uint colorimetryType. It forwards to the bool version for the two known codes and returns false for anything else. Delegating, rather than copying the request-building body, keeps the xvYCC handling of MediaSourceHDMIGBD in one place. It also keeps all the null checks and the PutDeviceData call as they are. I considered an enum parameter instead. But the getter's output is already a ref uint that callers hold, so a uint overload lets them pass that value straight back with no cast.

The overload cannot clash with existing calls. A bool argument has no implicit conversion to uint, so SetCOLORIMETRYInfo(display, isXvycc, ref colorimetry) still binds to the bool version and behaves as before. A literal such as 2 converts to uint as a constant, so it picks the new overload. Rejecting unknown codes before GetDevInstance is reached means such a call never contacts the driver. The result is false, as it already is for a null device. colorimetry is only read, as in the bool setter.

Two examples. A caller reads colorimetryType = 2 and wants to write it back. Today it must work out that 2 means false and call the bool setter. With the overload it passes 2, which forwards with isXvycc false and returns whatever PutDeviceData returns for a YCbCr request. Now take a device whose reported colorimetry is neither value, with a caller that pre-set colorimetryType to 0. The getter leaves 0 in place. Passing 0 through a naive (type == 1) mapping today would request YCbCr. With the overload the call returns false and sends nothing.

Tests should check that the getter yields COLORIMETRY_TYPE_XVYCC after an xvYCC write and COLORIMETRY_TYPE_YCBCR after a YCbCr write. A set by code followed by a get should give the same code back. Codes 0 and 3 should make the new overload return false. The existing bool-based calls should keep passing unchanged.

@@ -352,6 +352,11 @@
             }
             return status;
         }
+        // Colorimetry type codes reported by GetCOLORIMETRYInfo and accepted by the
+        // type-based SetCOLORIMETRYInfo.
+        public const uint COLORIMETRY_TYPE_XVYCC = 1;
+        public const uint COLORIMETRY_TYPE_YCBCR = 2;
+
         //--------------------------------------------------------------------------------
         // Gets the mode colorimetry support and colorimetry preference
         //--------------------------------------------------------------------------------
@@ -379,11 +384,11 @@
                     // colorimetryType becomes 1 for xvYCC and 2 for YCbCr. For any other reported
                     // value it keeps the caller's value while bSupported stays false.
                     if (Utils.CUI_COLORIMETRY_SUPPORTED.SUPPORTS_xvYCC == pcolorInfo.eColorimetry) {
-                        colorimetryType = 1;
+                        colorimetryType = COLORIMETRY_TYPE_XVYCC;
                         colorimetry.bSupported = true;
                     }
                     else if (Utils.CUI_COLORIMETRY_SUPPORTED.SUPPORTS_YCbCr == pcolorInfo.eColorimetry) {
-                        colorimetryType = 2;
+                        colorimetryType = COLORIMETRY_TYPE_YCBCR;
                         colorimetry.bSupported = true;
                     }
                 }
@@ -423,6 +428,22 @@
                 status = GfxDevObj.PutDeviceData(Utils.COLORIMETRY_INFO_GUI, ref objDeviceInfo);
             }
             return status;
+        }
+
+        //--------------------------------------------------------------------------------
+        //  Sets the colorimetry by the type code that GetCOLORIMETRYInfo reports
+        //--------------------------------------------------------------------------------
+        static public bool SetCOLORIMETRYInfo(CDevice curDevice, uint colorimetryType, ref CheckBoxFeature colorimetry)
+        {
+            // Accepts only COLORIMETRY_TYPE_XVYCC or COLORIMETRY_TYPE_YCBCR. Any other code returns
+            // false without contacting the driver, so an unknown type is never sent as YCbCr.
+            if (COLORIMETRY_TYPE_XVYCC == colorimetryType) {
+                return SetCOLORIMETRYInfo(curDevice, true, ref colorimetry);
+            }
+            else if (COLORIMETRY_TYPE_YCBCR == colorimetryType) {
+                return SetCOLORIMETRYInfo(curDevice, false, ref colorimetry);
+            }
+            return false;
         }
 
         //----------------------------------------------------------------------
